The island map settings form lets its caller mark footer buttons as the one that accepts the settings and the one that leaves without them, but the keyboard knows nothing of this. Enter in a settings field does not accept, and Escape does nothing, so users must reach for the mouse or tab to the footer. Enter should act as a click on the accepting button and Escape as a click on the leaving one, whatever order callers mark and add buttons in, and also after the footer is replaced. Clicking a button must not start closing the form by itself.

The form already has a notion of accept and cancel buttons, but it is purely its own. SetAcceptButton and SetCancelButton only put an id into a set, and AddButton only puts a button into the footer. Nothing in those places tells Windows Forms which button belongs to which key, so the framework has no button to click for Escape, and none for Enter unless a button happens to have the focus. The caller has already said what each button means; the form just doesn't pass it on.

The natural way is to fill the inherited AcceptButton and CancelButton properties. I prefer that to overriding key handling myself, because the framework then runs a real click: it goes through the Click handler in AddButton, raises ButtonClicked with the id, and does nothing when the button is disabled. That last point matters because EnableAcceptButtons turns accept buttons off, and Enter must not get round that. The accept button also gets the usual default-button look, which is a visible but welcome effect.

Timing is the awkward part. The comments on both setters say "once added", so an id may be marked before its button exists, and it may just as well be marked afterwards. Assigning the property directly in SetAcceptButton would miss the first order, and assigning it only in AddButton would miss the second. So I want one private method that works out both key buttons from the current footer and the two id sets, called from every place that changes either. It stays cheap, as a footer holds only a few buttons.

Replacing the footer is the case most easily forgotten. The FooterButtons setter clears the controls but leaves the ids alone, and the capture handler does set it to null and then adds its own button 7. If a cancel button with id 2 had been assigned earlier, the form would keep pointing at a button no longer in the footer, and Escape could still reach it. Recomputing at the end of the setter drops it: with null the search finds nothing and both properties become null, until a new matching button arrives.

CancelButton has a side effect I have to undo. When a button whose DialogResult is None is assigned, the framework changes it to Cancel, and from then on a click sets the form's own DialogResult and ends a modal dialog. Today AddButton creates buttons without a DialogResult, so what happens after a click is up to whoever handles ButtonClicked. I therefore remember the button's DialogResult before the assignment and put it back after, which also respects a value that a caller chose on a button of its own.

Take a caller that runs AddButton(2, "Cancel") and then SetCancelButton(2). Under the present lines, Escape in a settings field raises nothing. Under the new ones, CancelButton is that button, its DialogResult is still None, and Escape raises ButtonClicked with 2, just as the mouse does. With SetAcceptButton(7) called before AddButton(7, "Save"), the first call finds no button and leaves AcceptButton null; the second finds it, and Enter raises ButtonClicked with 7.

Several ids can be marked for the same role, so a rule is needed for which one the key gets. I take the first matching button in footer order, which for AddButton means the one added first. Matching uses an int Tag, the same test as EnableAcceptButtons, so buttons handed in through FooterButtons count too if they carry one. One consequence to check by hand: a multi-line text box on the form that doesn't accept Enter itself will now pass that key to the accept button.

Tests should pin down both orders of marking and adding, that setting FooterButtons to null leaves AcceptButton and CancelButton null, and that the cancel button's DialogResult is None after AddButton and SetCancelButton. On a shown form, they should also check that Enter raises nothing after EnableAcceptButtons(false).

@@ -89,6 +89,7 @@
                 footer.Controls.Clear();
                 if (null != value)
                     footer.Controls.AddRange(value);
+                UpdateKeyButtons();
             }
         }
 
@@ -103,18 +104,23 @@
                     ButtonClicked(this, new ButtonClickedEventArgs(id));
             };
             footer.Controls.Add(button);
+            UpdateKeyButtons();
         }
 
-        /// <summary>Makes the button of the given id (once added) accept the settings.</summary>
+        /// <summary>Makes the button of the given id (once added) accept the settings. The Enter key clicks the first
+        /// such button of the footer.</summary>
         public void SetAcceptButton(int id)
         {
             acceptButtonIds.Add(id);
+            UpdateKeyButtons();
         }
 
-        /// <summary>Makes the button of the given id (once added) leave the form without island settings.</summary>
+        /// <summary>Makes the button of the given id (once added) leave the form without island settings. The Escape
+        /// key clicks the first such button of the footer.</summary>
         public void SetCancelButton(int id)
         {
             cancelButtonIds.Add(id);
+            UpdateKeyButtons();
         }
 
         public bool IsAcceptButton(int id)
@@ -136,5 +142,36 @@
                     control.Enabled = enabled;
             }
         }
+
+        /// <summary>Assigns the Enter and Escape keys to the accept and cancel buttons now in the footer.</summary>
+        private void UpdateKeyButtons()
+        {
+            AcceptButton = FindFooterButton(acceptButtonIds);
+
+            Button cancelButton = FindFooterButton(cancelButtonIds);
+            if (null == cancelButton)
+            {
+                CancelButton = null;
+                return;
+            }
+
+            // Becoming the cancel button turns a DialogResult of None into Cancel, and a click would then end the
+            // dialog by itself; that stays the decision of the ButtonClicked handlers.
+            DialogResult dialogResult = cancelButton.DialogResult;
+            CancelButton = cancelButton;
+            cancelButton.DialogResult = dialogResult;
+        }
+
+        /// <summary>The first footer button with one of the given ids, or null.</summary>
+        private Button FindFooterButton(HashSet<int> ids)
+        {
+            foreach (Control control in footer.Controls)
+            {
+                Button button = control as Button;
+                if (null != button && button.Tag is int && ids.Contains((int)button.Tag))
+                    return button;
+            }
+            return null;
+        }
     }
 }
